Button prompts only pick their icon when they are enabled in play mode or when some script remembers to call the refresh method. If the player switches from a gamepad to the keyboard while a menu is open, the prompts keep showing the old controller icon, or stay visible when they should hide. The same happens when a script changes a prompt's button, forced input type or keyboard visibility without asking for a refresh. Prompts should notice these changes by themselves while enabled in play mode. Each prompt should also be able to opt out.

Today `UpdateKeySprite` does all the work in one pass. It measures the box once, latching `maxHeight` and `maxWidth` from the Image's rect when they are 0 or less. It picks the input type: `BaseGameSetupInfo.BaseInst.DefaultInputType` when `forceInputType` is Invalid, otherwise the forced type. It then either hides the Image on keyboard, when `showButtonWithKeyboard` is false, or looks up the sprite and scales the Image to fit. The only automatic caller is `OnEnable`, and only when `Application.isPlaying`. Anything that changes after the enable goes unnoticed until someone calls `UpdateKeySprite` by hand. The test code does exactly that: it sets `keyButtonType` to B and calls the method, and it later flips `forceInputType` and `showButtonWithKeyboard`. In a real menu nobody does that bookkeeping for every prompt.

The most visible case is the default input type changing at runtime. Say a prompt is enabled while the default input type is a gamepad type, and `showButtonWithKeyboard` is false. The Image is active and shows the gamepad sprite. Then the default becomes Keyboard. With the present lines nothing runs, so the gamepad icon stays on screen until the menu is disabled and enabled again. With the new lines, the next frame compares the stored `inputType` (the gamepad type) with the effective type (Keyboard), sees a difference and calls `UpdateKeySprite`. That call takes the keyboard branch and deactivates the Image.

A second case comes from scripts. Take `forceInputType` set to Keyboard and `showButtonWithKeyboard` left true, with a script changing `keyButtonType` from A to B on an enabled prompt. Today the Image keeps the A sprite at A's size. With the change, the stored button type no longer matches, so the prompt refreshes, assigns the B sprite and resizes it into the same latched box.

I can think of two ways to learn about the change. The program probably has some notion of input switching inside `BaseGameSetupInfo`, but all I can rely on from here is the `DefaultInputType` value that `UpdateKeySprite` already reads. Subscribing to an event I cannot confirm exists would be guesswork. So I poll, in a `LateUpdate` that runs only in play mode and only when `buttonSprite` is set. Polling every frame must stay cheap, so it must not redo the sprite lookup and resize every frame. I keep a small record of what the last refresh showed: the button type, the keyboard visibility flag and, through the existing `inputType` field, the resolved input type. A `hasShownState` flag covers the case where the prompt has never shown anything, for instance when `buttonSprite` was null at enable and is assigned later. `LateUpdate` compares these values with the current ones and calls `UpdateKeySprite` only on a mismatch. Using `LateUpdate` means a change made during this frame's `Update` calls is picked up in the same frame.

To keep the comparison and the refresh in agreement, I pull the input type choice out of `UpdateKeySprite` into a private `GetEffectiveInputType`. It has the same logic: Invalid means the default input type, anything else means the forced one. `UpdateKeySprite` assigns `inputType` from it as before. `LateUpdate` compares against it, so both places decide in the same way. `UpdateKeySprite` also records the shown button type and keyboard flag and sets `hasShownState` right after resolving the input type. The record is written before the sprite lookup, so a missing sprite still counts as shown. Otherwise a button type with no sprite would trigger a lookup every frame, and the existing behaviour of leaving the old sprite visible when none is found would not change anyway.

Some prompts may be driven entirely by their owner, or may deliberately show a fixed icon while the input type changes. For those I add a public `refreshOnInputChange` field, defaulting to true. With it off, the component behaves as it does now: a refresh on enable and on explicit calls only. The default is on because the stale icon is the problem, and every existing prompt should benefit without scene edits. Since `LateUpdate` is `protected virtual`, like `OnEnable`, a subclass can extend it.

A few edge cases need checking. The box is latched on the first refresh, so repeated automatic refreshes resize from the same `maxWidth` and `maxHeight` and never shrink the icon step by step. After the prompt hides itself, the keyboard branch deactivates `buttonSprite.gameObject`. If that object is the component's own GameObject, `LateUpdate` stops running, but the next enable calls `UpdateKeySprite` through `OnEnable` anyway. If the Image is a child, which is the usual layout, the component keeps polling and reactivates the Image when the input type goes back to a gamepad. `maxWidth` and `maxHeight` are not part of the comparison. They are a latched layout box, not something the input situation changes. Reading `BaseGameSetupInfo.BaseInst` every frame while `forceInputType` is Invalid uses the same access that enable already relies on, so that instance is probably always present in play mode. A prompt with a forced type never touches it in the poll at all.

Callers keep what they get today. `UpdateKeySprite` stays public with the same effect, and an explicit call simply brings the record up to date, so the next frame finds nothing to do. The sequences in the menu tests set a field and then call the method, and they produce the same sprite and size. An automatic refresh only ever does what such a call would have done. Outside play mode `LateUpdate` returns at once, so edit-mode behaviour is untouched, in keeping with the comment in `OnEnable`.

The header comment says the icon refreshes on each enable or when `UpdateKeySprite` is called. That stops being the whole truth, so I extend it to describe the automatic refresh and how to turn it off. The new field gets its own summary naming the three things that are watched.

A play-mode test should pin down several things. An enabled prompt with `forceInputType` Keyboard and `showButtonWithKeyboard` true should show the B icon after `keyButtonType` changes from A to B and a frame passes, without any explicit call. Setting `showButtonWithKeyboard` to false and waiting a frame should deactivate the Image. Setting `forceInputType` back to a gamepad type and waiting should reactivate it. With `refreshOnInputChange` off, the same field changes should leave the sprite untouched until `UpdateKeySprite` is called.

@@ -2,7 +2,9 @@
  * Shows the icon for one gamepad button on a UI Image and sizes it to fit a fixed box. The sprite
  * comes from UUIButtonIconSprites, for either the forced input type or the game's default one. On
  * keyboard the Image is hidden unless showButtonWithKeyboard is set. The icon refreshes on each
- * enable in play mode, or whenever UpdateKeySprite is called.
+ * enable in play mode, or whenever UpdateKeySprite is called. While enabled in play mode it also
+ * refreshes by itself when the button type, the effective input type or showButtonWithKeyboard
+ * changes, unless refreshOnInputChange is turned off.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,10 +27,20 @@
         /// Invalid means the icon follows BaseGameSetupInfo's default input type.
         /// </summary>
         public InputType forceInputType = InputType.Invalid;
+        /// <summary>
+        /// When set, the icon refreshes by itself in play mode as soon as keyButtonType, the
+        /// effective input type or showButtonWithKeyboard differs from what was last shown.
+        /// </summary>
+        public bool refreshOnInputChange = true;
 
 
 
         private InputType inputType = InputType.Invalid;
+
+        // What the last refresh showed, so a change can be spotted without refreshing every frame.
+        private bool hasShownState = false;
+        private GamepadButtonType shownKeyButtonType;
+        private bool shownWithKeyboard;
 
 
         private Button button;
@@ -40,6 +52,22 @@
             // Only in play mode, so an enable outside play mode leaves the Image's sprite and size
             // untouched.
             if (Application.isPlaying)
+            {
+                UpdateKeySprite();
+            }
+        }
+
+        protected virtual void LateUpdate()
+        {
+            if (!refreshOnInputChange || !Application.isPlaying || buttonSprite == null)
+            {
+                return;
+            }
+
+            if (!hasShownState
+                || shownKeyButtonType != keyButtonType
+                || shownWithKeyboard != showButtonWithKeyboard
+                || inputType != GetEffectiveInputType())
             {
                 UpdateKeySprite();
             }
@@ -60,14 +88,13 @@
                 }
 
 
-                if (forceInputType == InputType.Invalid)
-                {
-                    inputType = BaseGameSetupInfo.BaseInst.DefaultInputType;
-                }
-                else
-                {
-                    inputType = forceInputType;
-                }
+                inputType = GetEffectiveInputType();
+
+                // Recorded before the sprite lookup, so a missing sprite does not cause a new
+                // lookup on every frame.
+                shownKeyButtonType = keyButtonType;
+                shownWithKeyboard = showButtonWithKeyboard;
+                hasShownState = true;
 
 
                 if (inputType != InputType.Keyboard || showButtonWithKeyboard)
@@ -107,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// The forced input type, or BaseGameSetupInfo's default one when none is forced.
+        /// </summary>
+        private InputType GetEffectiveInputType()
+        {
+            if (forceInputType == InputType.Invalid)
+            {
+                return BaseGameSetupInfo.BaseInst.DefaultInputType;
+            }
+            return forceInputType;
+        }
+
 
     }
 }
